The accept handler in the station picker is hard to read and repeats work. It looks up the selected branch in the shared branch list twice, once to find the station and again to fill in the branch. It also spells out the full path to that list and casts the combo selections by hand in several places, and the branch-change handler does the same casting. I want this tidied so that each lookup and each cast happens once. What the dialog returns, its validation message and its dialog results must stay exactly as they are.

The form has two combos: one for branches and one for the stations of the chosen branch. On accept, btnOK_Click first checks that both combos have a selection. It then builds a StationData whose Station and Branch are both looked up again in NYCTSystemDatabase.ADivision.Branches.BranchesList by name. The selected items are not used directly.

The Station part of that object initializer calls BranchesList.Find with a lambda comparing against ((Branch)cmbBranchName.SelectedItem).Name. It then calls Stations.Find on the result with a lambda comparing against ((Station)cmbStationName.SelectedItem).Name. The Branch part repeats the identical BranchesList.Find call. So the same linear search over the branch list runs twice, and the same cast of the branch combo's selection is written twice. The validation at the top reads the raw SelectedItem values a third time. In cmbBranchName_SelectedIndexChanged the selection is kept as an untyped object and cast to Branch only at the point where its stations are read. None of this is wrong, but it is noisy, and the two branch lookups invite them to drift apart if someone later changes how branches are matched.

I want two small typed accessors, SelectedBranch and SelectedStation, each returning the combo's selection as a Branch or Station. I also want one private helper, FindBranch, that searches the shared list by name. btnOK_Click then resolves the branch once into a local and takes the station from that branch's Stations. The change handler uses SelectedBranch in place of the object-plus-cast pair.

I use "as" in the accessors rather than a hard cast. Both combos are DropDownList style and are only ever filled from Branch and Station objects, so the two forms behave the same here. "as" gives the accessors a clean null when nothing is selected, which is exactly what the validation and the change handler test for.

I considered a typed property for the whole branch list, so that InitializeDropdowns could use it too. I am leaving that call alone. It would mean committing to the concrete collection type of BranchesList. That type is probably a List of Branch, given Find and ToArray, but it is not something this form needs to assert. The one search helper covers the duplication that matters. The string capture in the station lambda is also worth a thought. I read SelectedStation.Name into a local before the Find call so the lambda compares against a plain string instead of re-reading the combo for every element.

Behaviour must not move. Take the White Plains branch with "Gun Hill Rd" selected. Today both Find calls return the same White Plains instance from BranchesList. Stations.Find returns the Gun Hill Rd station from it, and StationData carries those two references. Afterwards FindBranch runs once, returns that same White Plains instance, and the station search over its Stations returns the same Gun Hill Rd object. So StationData holds identical references. The returned data has the TerminalType the existing test checks, and ProgramEditorForm's reads of Station?.Name and Branch?.Name are unaffected.

The failure path should stay the same too. If the selected branch's name were somehow absent from BranchesList, today the Station initializer runs first and throws a NullReferenceException on .Stations before StationData is assigned. After the change the null comes back from FindBranch, and the Station initializer throws the same NullReferenceException on branch.Stations, again before StationData is assigned. In practice this cannot happen, because the combo items come from that very list. If the station name is not found, both versions produce a StationData with a null Station and a non-null Branch.

The validation keeps its exact message, caption, buttons and icon, and still returns without setting a dialog result. On success DialogResult is still OK, followed by Close. Cancel is untouched, so StationData stays null there. That null is what the test asserting on the form constructed with null relies on, and what the caller's null check expects.

In the change handler, a null selection still clears the station combo and leaves it empty. A branch with stations still refills the combo and selects index 0. InitializeFields still sets the branch first and then the station, which matters because the handler is what loads the stations the second assignment selects from. The file header says both values are looked up again by name. That remains broadly true, but I will reword it to say the branch is found once and the station is taken from it, and I will adjust the OK handler's summary in the same spirit.

A test should construct the form with the White Plains and Gun Hill Rd preselection and trigger accept. It should then assert that StationData.Branch is the very instance in BranchesList and that StationData.Station is the Gun Hill Rd entry of that branch's Stations. A second check should confirm that changing the branch combo to one with stations leaves the station combo at index 0.

@@ -3,8 +3,8 @@
  * through the StationData property with an OK dialog result. The constructor builds the controls,
  * wires the buttons, fills the branch list from the shared BranchesList and attaches the
  * branch-change handler, then preselects any station passed in. Choosing a branch refills the
- * station list. On accept, both values are looked up again in BranchesList by name rather than
- * taken straight from the combos.
+ * station list. On accept, the branch is looked up once in BranchesList by name and the station is
+ * taken from that branch by name, rather than straight from the combos.
  */
 using NYCTSystemDatabase.Models;
 using RouteSystemManager.Models;
@@ -30,6 +30,18 @@
         private Label lblStationName;
         private Label lblBranchName;
 
+        private Branch SelectedBranch => cmbBranchName.SelectedItem as Branch;
+
+        private Station SelectedStation => cmbStationName.SelectedItem as Station;
+
+        /// <summary>
+        /// Finds the branch with the given name in the shared BranchesList, or null when none matches.
+        /// </summary>
+        private static Branch FindBranch(string name)
+        {
+            return NYCTSystemDatabase.ADivision.Branches.BranchesList.Find(branch => branch.Name == name);
+        }
+
         public StationEditorForm(StationData existingStation = null)
         {
             // Initialize controls
@@ -58,15 +70,15 @@
 
         private void cmbBranchName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectedItem = cmbBranchName.SelectedItem;
+            var selectedBranch = SelectedBranch;
 
             cmbStationName.Items.Clear();
 
-            if (selectedItem != null) 
-            { 
+            if (selectedBranch != null)
+            {
                 // The list is rebuilt on every branch change, and the first station is selected so
                 // a branch with stations never leaves the station combo empty.
-                cmbStationName.Items.AddRange(((Branch)selectedItem).Stations.ToArray());
+                cmbStationName.Items.AddRange(selectedBranch.Stations.ToArray());
                 
                 if (cmbStationName.Items.Count > 0)
                 {
@@ -87,28 +99,25 @@
         }
 
         /// <summary>
-        /// Both combos need a selection; without one the dialog stays open. The station is taken
-        /// from the selected branch, matched by name.
+        /// Both combos need a selection; without one the dialog stays open. The branch is looked up
+        /// once by name, and the station is taken from that branch, matched by name.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (cmbBranchName.SelectedItem == null || cmbStationName.SelectedItem == null)
+            if (SelectedBranch == null || SelectedStation == null)
             {
                 MessageBox.Show("Please select a branch and a station.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
+            var branch = FindBranch(SelectedBranch.Name);
+            var stationName = SelectedStation.Name;
+
             // Save data to StationData object
             StationData = new StationData
             {
-                Station = NYCTSystemDatabase.ADivision.Branches.BranchesList.Find(branch => 
-                    branch.Name == ((Branch)cmbBranchName.SelectedItem).Name
-                    ).Stations.Find(station => 
-                        station.Name == ((Station)cmbStationName.SelectedItem).Name
-                    ),
-                Branch = NYCTSystemDatabase.ADivision.Branches.BranchesList.Find(branch =>
-                    branch.Name == ((Branch)cmbBranchName.SelectedItem).Name
-                )
+                Station = branch.Stations.Find(station => station.Name == stationName),
+                Branch = branch
             };
 
             DialogResult = DialogResult.OK;
